Enemies that bob up and down always start by moving up, so a wave of them moves in lockstep. Pooled enemies also start each new life moving whichever way they were going when they were last disabled. An enemy whose vertical movement was off and is later switched on never bobs at all. Designers want to choose the starting direction per enemy (up, down or random), and have it applied on every spawn.

Vertical motion is driven by `verticalDir`, which is initialised to 1 only once, by its field initialiser. In `Update`, the `verticalMove` branch only flips it: from 1 to -1 at the upper bound and from -1 to 1 at the lower bound. The else branch forces it to 0. `OnEnable` resets `origY` so that a pooled enemy bobs around its new spawn height, but it never touches the direction. So a reused ship carries its old heading into the new life. And once `verticalDir` is 0, neither flip condition can ever match again, so turning `verticalMove` back on leaves the ship flat.

I want a designer-facing setting for the initial direction, with three choices: up, down and random. A public enum field shows up as a dropdown in the inspector and reads clearly in setup code like the scene builder. A bool for "start down" could not express random. Random is the option that breaks up lockstep waves. It uses `Random.value < 0.5f`. The file imports `System.Collections` but not `System`, so the name resolves to Unity's `Random`. A small private helper turns the setting into -1 or 1, so that the two places needing a start direction share it.

The helper is applied in two places. The first is `OnEnable`, right after `origY` is captured. There the direction becomes the start direction when `verticalMove` is set, and 0 otherwise, which matches what `Update` would force anyway. The second is the top of the `verticalMove` branch in `Update`. If the direction is 0, it picks the start direction before the bound checks run. That repairs the stuck-at-zero case without disturbing the flip logic, which still only flips while heading outward. If the start direction points at a bound the ship is already past, the existing checks turn it around on that same frame, as they do today.

The default is `Up`, so a freshly instantiated enemy behaves exactly as now: direction 1 from the start. The one difference callers could notice is with pooling. A ship that was moving down (-1) when it died and is re-enabled at a new height now starts upward again under the default, where today it would keep heading down. I consider that the intended behaviour, and it follows from the same reasoning that already resets `origY` per enable. Horizontal movement, the stop check and the `DoActions` call are untouched.

Some examples. A ship with `verticalMove` true and `verticalStart` set to `Down` passes -1 to `DoActions` on its first frame, where today it passes 1. A ship spawned with `verticalMove` false and switched on later gets 0 forever today, but 1 on the next frame under the default. Tests should pin both of these, and that `Up` still yields 1 after enable. They should also check that a re-enabled pooled ship resets its direction. For `Random`, a test should only assert that the value is -1 or 1, never 0.

@@ -20,13 +20,29 @@
     private int verticalDir = 1;
     public bool isBoss;
     public Slider healthBar;
+    public enum VerticalStart { Up, Down, Random }
+    public VerticalStart verticalStart = VerticalStart.Up;
     private float origY;
+
+    private int StartVerticalDir() {
+        switch (verticalStart) {
+            case VerticalStart.Down:
+                return -1;
+            case VerticalStart.Random:
+                return Random.value < 0.5f ? -1 : 1;
+            default:
+                return 1;
+        }
+    }
 
     public override void OnEnable() {
         base.OnEnable();
         // The spawn height is taken on each enable, so a pooled enemy bobs around its new
         // position.
         origY = transform.position.y;
+        // Likewise the direction: a pooled enemy starts each life heading the configured way,
+        // not whichever way it was moving when it was last disabled.
+        verticalDir = verticalMove ? StartVerticalDir() : 0;
 
         if (healthBar) {
             // The right screen edge minus 1.2 and stopValue. For example, an edge of 9 with a
@@ -43,6 +59,11 @@
         Vector3 curPos = transform.position;
 
         if (verticalMove) {
+            // A direction of zero never flips below, so an enemy whose vertical movement was off
+            // picks its start direction once it is turned on.
+            if (verticalDir == 0) {
+                verticalDir = StartVerticalDir();
+            }
             // Direction flips only while still heading outward, so a ship past a bound turns back
             // once instead of flipping every frame.
             if (curPos.y >= origY + verticalLimit || curPos.y > ScreenManager.instance.topRight.y - shipSize) {
